Tag updates are always delivered on a fixed one-second beat, and code outside the handler has no way to choose another. A screen that needs fresher tags, or a busy machine that would rather have fewer ticks, is stuck with that pace. Let callers read and change the delivery interval at runtime, with a change felt promptly and unusable values refused. The default stays one second.

The worker loop begins each pass with Thread.Sleep(WaitIntervalMilliseconds), and that property is private with an initial value of 1000. It looks like a setting, since it has a setter, but nothing outside the class can reach it. A batch that arrives just after a tick therefore waits nearly a full second before it is dispatched, whatever the consumer needs. What is missing is a public way to set the pace, and the existing name already says what it is.

Widening the accessor alone would not be enough, for two reasons. Thread.Sleep cannot be cut short by the setter, so going from 60000 down to 250 would still leave the worker asleep for the rest of the minute. The raw value also goes straight into the sleep: 0 turns the loop into a spin, -1 means wait forever, and any other negative number throws inside the worker's try. The header says an exception in the loop ends the thread and shuts the app down, so a bad value has to fail in the caller's hands instead. I make the setter throw ArgumentOutOfRangeException for anything below 1, before the stored value is touched.

For promptness I replace the sleep with a timed WaitOne on an AutoResetEvent that the setter signals. Once signalled, the worker could restart its wait with the new interval, but a caller that keeps adjusting the value could then postpone delivery indefinitely. Letting the signal end the current wait is simpler and has no such trap: the pending batch goes out at once and the next wait uses the new length. The price is one early tick per change, which also means an early AddTagToTarget run; that already happens on every tick with or without tags, so it should be harmless. Assigning the value already in force does nothing, so it causes no extra tick.

Order matters in the setter. The value is stored before the event is signalled, so a worker that has just read the old number is still woken and reads the new one next time round. If the change lands while the worker is dispatching, the signal stays set and the following wait returns immediately. The backing field is volatile because it is written on one thread and read on another. CATSTagAdapter passes BizSubTagCallback to SubTag, and that signature is untouched. The header comment's "once per second" becomes a default, so I correct it too.

Take a batch queued 100 ms into a wait. At present it goes out about 900 ms later, and with no interval set it still does. If a caller assigns 250 at the 200 ms mark, the batch goes out right then and later ticks follow roughly 250 ms apart. Assigning 0 throws and leaves 1000 in force. Tests should pin down the default, the rejection of 0 and -1 with the old value kept, and a long interval being cut short by a smaller one.

@@ -1,8 +1,9 @@
 /*
  * Batches tag updates from the CATS callback and delivers them on a private background thread once
- * per second. BizSubTagCallback logs each tag unless busy logging is disabled, then appends the
- * list under one fixed key in _callbackEventsMap while holding _Mutext. The worker thread wakes
- * every WaitIntervalMilliseconds and takes out each type's pending entries under the same lock. It
+ * per second by default. BizSubTagCallback logs each tag unless busy logging is disabled, then
+ * appends the list under one fixed key in _callbackEventsMap while holding _Mutext. The worker
+ * thread wakes every WaitIntervalMilliseconds, or at once when that value changes, and takes out
+ * each type's pending entries under the same lock. It
  * dispatches them outside the lock to CATSTagAdapter, then runs AddTagToTarget on every tick
  * whether or not tags arrived. An exception in the loop ends the thread, and the app shuts down
  * after showing a message box.
@@ -44,7 +45,36 @@
 
         private static bool IsBusyLogDisable { get; set; } = false;
 
-        private int WaitIntervalMilliseconds { get; set; } = 1000;
+        /// <summary>
+        /// Signalled when the interval changes, so the worker does not sit out the old one.
+        /// </summary>
+        private readonly AutoResetEvent _IntervalChangedEvent = new AutoResetEvent(false);
+
+        private volatile int _WaitIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Time between two deliveries, at least 1 ms. Changing it ends the current wait, so
+        /// pending tags go out at once and the new interval applies from then on.
+        /// </summary>
+        public int WaitIntervalMilliseconds
+        {
+            get { return _WaitIntervalMilliseconds; }
+            set
+            {
+                // 0 would make the worker spin and -1 would make it wait forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least 1 millisecond.");
+                }
+                if (value == _WaitIntervalMilliseconds)
+                {
+                    return;
+                }
+                // Store first, so the woken worker reads the new value for its next wait.
+                _WaitIntervalMilliseconds = value;
+                _IntervalChangedEvent.Set();
+            }
+        }
 
         #region Singleton
         private static CATSIntervalAsyncCallbackHandler _Singleton;
@@ -113,9 +143,9 @@
             {
                 while (true)
                 {
-                    // Because the sleep comes first, a batch waits up to one interval before it is
-                    // dispatched.
-                    Thread.Sleep(WaitIntervalMilliseconds);
+                    // Because the wait comes first, a batch waits up to one interval before it is
+                    // dispatched. A changed interval ends the wait early.
+                    _IntervalChangedEvent.WaitOne(WaitIntervalMilliseconds);
 
                     foreach (CallbackType callbackType in Enum.GetValues(typeof(CallbackType)))
                     {
